When the list's filters are changed from code rather than by the user, the rows can be rebuilt more than once for a single change. SelectTechBase is the clearest case. When the tech base actually changes, the combo box's change event rebuilds the list, and then the method rebuilds it again. Init depends on a separate flag to keep its own box setup from rebuilding early. Please make every programmatic filter change rebuild the rows exactly once, through one shared path. Callers and user edits must keep working exactly as they do now.

There are two ways the rows get rebuilt today. In the first, the user changes a combo box or types in the name box. Each of these raises SelectedIndexChanged or TextChanged, and filter_Changed then calls SetList. In the second, code changes the filters directly. Init gives the three boxes their first selection and then calls SetList. SelectTechBase sets techCB.SelectedItem and then calls SetList. Each path handles the events its own setter raises in its own way, and that is where the awkwardness comes from.

In SelectTechBase, assigning techCB.SelectedItem raises SelectedIndexChanged when the selection really moves. filter_Changed runs and SetList rebuilds the rows. The method then calls SetList a second time. The comment there explains the second call: it covers the case where the assignment changes nothing. So the method rebuilds once when the tech stays the same and twice when it changes. Each rebuild clears the ListView, queries Gear.FilteredGear again, and runs UpdateTonnage over every row. The first rebuild is thrown away straight after.

Init avoids the same trap differently. It leaves initialized false while it sets typeCB, categoryCB and techCB to index 0. The three SelectedIndexChanged events reach SetList, which returns early, and Init turns the flag on and rebuilds once. The field's comment says so: the guard exists because SetList casts all three selections and the events fire before every box has one. The flag therefore does two jobs. It stops SetList from running before the boxes have any items, and it holds back rebuilds during one programmatic change.

These are two fixes for one problem. What is needed is a way to say "I am about to change filters from code; do not react to the events I raise; rebuild once when I am done". I want a small private helper that does exactly that. It raises a depth counter, runs the change it is given, lowers the counter in a finally block, and then calls SetList. filter_Changed returns without rebuilding while the counter is above zero. Init and SelectTechBase then both become "change these filters" wrapped in that helper, and neither of them calls SetList itself.

I put the check in filter_Changed rather than in SetList. What is being held back is the rebuild that events trigger. An explicit SetList from a caller should still do what it says. MechEditorControl and GearEditorDialog both call SetList directly. If the check were in SetList, a call made while a change was in progress would silently do nothing, and so would the helper's own final call unless it reset the counter first. Keeping the check at the event handler makes the rule plain: events raised while a change is in progress are ignored, and direct calls always rebuild.

A depth counter rather than a second bool costs nothing and keeps nesting safe. With a bool, an inner use of the helper would clear the flag while the outer change was still running. Nothing nests today, but the counter removes that trap. The decrement sits in finally so that an exception from the change cannot leave the counter raised. If it stayed raised, every later user edit would be ignored, which is a much worse failure than the exception itself. If the change throws, the helper does not reach its SetList. The exception propagates, as it would today.

initialized stays, with a narrower meaning. It still guards SetList before Init, because SetList casts typeCB.SelectedItem and categoryCB.SelectedItem to GearType and WeaponCategory. Before Init those are null, and unboxing a null to a struct type would throw if those types are structs. If they are classes, the cast would pass a null filter to FilteredGear, which is probably not wanted either. A user could type in the name box before Init, or a caller could call SetList early. Its comment no longer needs to mention Init's own box events, since the counter now covers those. Inside Init, initialized becomes true at the end of the change, before the helper's SetList, so that single rebuild really runs. During the three SelectedIndex assignments, both guards stop a rebuild: filter_Changed returns on the counter, and SetList would also return on the flag.

I considered simply removing the second SetList from SelectTechBase and relying on the event. That fails when the requested tech base is already selected, which is exactly what the existing comment warns about. No event fires, and the list would not be rebuilt even if Source or the gear catalogue had changed in the meantime. Another option was to compare techCB.SelectedItem with the argument and call SetList only when they match. That rests on assumptions about how ComboBox decides whether to raise the event, and it would still leave Init with its own separate mechanism. Wrapping the change behind one helper avoids both problems.

Take a concrete example. After Init, techCB shows "All" at index 0. A caller runs SelectTechBase(TechBase.Clan), as the tests do. At present the assignment moves the index, filter_Changed runs SetList, and the rows for Clan are built. The explicit SetList then builds the same rows again: two FilteredGear queries and two UpdateTonnage passes. Under the new lines, the counter is 1 during the assignment, so filter_Changed returns at once. The counter drops back to 0 and the helper's SetList builds the Clan rows once.

A second call, SelectTechBase(TechBase.Clan) with Clan already selected, gives one rebuild today and one rebuild after the change. That is the reason the explicit rebuild exists at all. The rows end up identical in both examples. Only the duplicate work goes away.

There is a third case: SelectTechBase before Init. The box has no items, so the assignment raises no event. The counter goes up and down, and the helper's SetList returns because initialized is false. Today the explicit SetList returns for the same reason, so nothing changes there. Init called a second time also behaves as before. It appends the choices again, sets indexes that are already 0 (no events), and rebuilds once.

Nothing a caller relies on changes shape. Init, SetList, SelectTechBase and UpdateTonnage keep their signatures. The lambda-based helper is private. User edits through the boxes still rebuild through filter_Changed, because the counter is zero outside a programmatic change. Tests that set typeCB.SelectedItem or categoryCB.SelectedItem directly still get one rebuild per assignment, as before, since they do not go through the helper. The only thing a caller could notice is that the redundant rebuild in SelectTechBase no longer happens.

The file header says every filter change rebuilds through SetList and that SetList waits for Init. Both remain true, and I add a sentence saying that changes made from code rebuild once. The comment on initialized loses its description of the Init events. The comment in SelectTechBase about the event firing only on a real change stays true, so I keep it and reword its second half, because the explicit SetList it mentions is gone.

A test should pin down that after SelectTechBase(TechBase.Clan) every row's Tech column matches the filter, both when the tech changes and when it is already selected. It should also check that calling SelectTechBase before Init leaves the list empty and does not throw. A further case should set the name box after Init and confirm that user-style edits still narrow the rows, which shows the counter returns to zero.

@@ -1,7 +1,8 @@
 /*
  * Lists gear from Gear.FilteredGear as rows of a details view, narrowed by type, weapon category,
  * tech base and name text. Any filter change rebuilds the rows through SetList, which does nothing
- * until Init has filled the filter boxes. Each row's Tag holds its GearData: SelectedGear reads it
+ * until Init has filled the filter boxes. Filters set from code (Init, SelectTechBase) rebuild the
+ * rows once, however many boxes they change. Each row's Tag holds its GearData: SelectedGear reads it
  * and dragging wraps it in a DragInfo. The weight and crit columns are filled afterwards by
  * UpdateTonnage.
  */
@@ -22,10 +23,15 @@
         internal TextBox nameText = new TextBox();
         internal ListView list = new ListView();
         /// <summary>
-        /// Guards SetList. While Init sets each box's index, SelectedIndexChanged fires before the
-        /// other boxes have a selection, and SetList casts all three selections.
+        /// Guards SetList. It stays false until Init has given every filter box a selection, because
+        /// SetList casts all three selections.
         /// </summary>
         private bool initialized;
+        /// <summary>
+        /// Number of ChangeFilters calls in progress. While it is above zero, the change events raised
+        /// by setting a box do not rebuild the rows; ChangeFilters rebuilds once when it is done.
+        /// </summary>
+        private int filterChangeDepth;
 
         /// <summary>
         /// The mech whose tonnage sets the weight and crit columns; may be null.
@@ -81,20 +87,23 @@
         /// </summary>
         public void Init()
         {
-            foreach (GearType type in GearType.AllTypes)
-                typeCB.Items.Add(type);
-            foreach (WeaponCategory category in WeaponCategory.AllTypes)
-                categoryCB.Items.Add(category);
-            // "All" is a string, not a TechBase. The `as TechBase` in SetList turns it into null,
-            // which is passed on as "no tech filter".
-            techCB.Items.Add("All");
-            foreach (TechBase tech in TechBase.AllTypes)
-                techCB.Items.Add(tech);
-            typeCB.SelectedIndex = 0;
-            categoryCB.SelectedIndex = 0;
-            techCB.SelectedIndex = 0;
-            initialized = true;
-            SetList();
+            ChangeFilters(() =>
+            {
+                foreach (GearType type in GearType.AllTypes)
+                    typeCB.Items.Add(type);
+                foreach (WeaponCategory category in WeaponCategory.AllTypes)
+                    categoryCB.Items.Add(category);
+                // "All" is a string, not a TechBase. The `as TechBase` in SetList turns it into null,
+                // which is passed on as "no tech filter".
+                techCB.Items.Add("All");
+                foreach (TechBase tech in TechBase.AllTypes)
+                    techCB.Items.Add(tech);
+                typeCB.SelectedIndex = 0;
+                categoryCB.SelectedIndex = 0;
+                techCB.SelectedIndex = 0;
+                // Set before ChangeFilters rebuilds, so that single rebuild is not skipped.
+                initialized = true;
+            });
         }
 
         public void SetList()
@@ -137,14 +146,34 @@
 
         public void SelectTechBase(TechBase tech)
         {
-            techCB.SelectedItem = tech;
             // Setting SelectedItem raises filter_Changed only when the selection actually changes;
-            // the explicit SetList covers the case where it does not.
+            // ChangeFilters rebuilds once whether it does or not.
+            ChangeFilters(() => techCB.SelectedItem = tech);
+        }
+
+        /// <summary>
+        /// Applies a filter change made from code, holding back the rebuilds that each changed box
+        /// would raise, then rebuilds the rows once.
+        /// </summary>
+        private void ChangeFilters(Action change)
+        {
+            filterChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                filterChangeDepth--;
+            }
             SetList();
         }
 
         private void filter_Changed(object sender, EventArgs e)
         {
+            // Changes made inside ChangeFilters are rebuilt once by ChangeFilters itself.
+            if (filterChangeDepth > 0)
+                return;
             SetList();
         }
 
